The stardust gacha tab only tells the player yes or no. A button is either lit or greyed out, and nothing this tab sets says how many stardust tickets the player holds or how many a draw costs. Someone one ticket short of the multi draw sees the same grey button as someone with none.

Each of the two buttons should be able to show tickets held against tickets needed, such as 9/10, and stay current after a draw. The text is optional per button: layouts without it must keep working exactly as now.

Open turns the ticket count into exactly two things per button: isEnabled and the sprite colour. On the failing side the multi button gets isEnabled = false and Color.gray, and the single button gets the same. The count itself is in hand as stardustTicket, and the costs are in hand as kVALUE_MULTI_STARDUST and kVALUE_SINGLE_STARDUST, but neither number reaches the screen from these lines. The player is left to infer them from a shade of grey.

That loses the most information on the multi draw, whose cost is 10. With 9 tickets the player needs one more; with 0 the whole price is missing. Both cases end in the same grey sprite, although the sensible next step differs. The single draw costs 1, so its grey state can only mean an empty stock, but a number still helps there once the button is lit, because it shows how many tickets remain.

I want the text to be tickets held, a slash, then tickets needed. Showing only the shortfall is tempting, but it says nothing once the draw is affordable, and it would need a sentence around it to make sense. A sentence means wording to translate, and I see no text handling in these lines that I could follow. Two numbers and a slash need no translation, and they answer both questions at once: what do I have, and what does this cost.

The numbers should come from the constants that already decide the button state, not from text typed into the layout. If a price changes later, a hand-typed 10 would stay behind and contradict the button. Passing kVALUE_MULTI_STARDUST and kVALUE_SINGLE_STARDUST to the text keeps a single source for each price. The single cost carries no comment of its own today, so I give it one that mentions this second role.

For the display I use UILabel, which belongs to the same NGUI set as the UIButton and UISprite fields already here. Each button gets its own serialized field, _labelMulti and _labelSingle, next to its sprite. One shared label for the ticket count would be smaller, but it would leave the price unstated and would sit apart from the button it explains. Two fields also let a layout show the text on one button only.

Those fields start out empty in every existing layout, because nobody has assigned them yet. Writing to an empty one would throw inside Open. The multi text is written before the single button is evaluated, so such a failure would also leave the single button in whatever state it had. The helper SetTicketLabel therefore returns early when its label is missing. That makes the labels truly optional, and a layout that assigns none gets the same enabled flags and sprite colours as before.

I considered folding the button, sprite and label handling into one routine shared by both draws, since the two blocks look so alike. I leave the enabling code alone. It works, and rewriting it would put the existing behaviour at risk for a purely additive display. Only the text formatting is shared, because both labels must read the same way. I also leave the label's colour to the layout: the button sprite already signals availability, and tinting the text would override a choice made by whoever places it.

Some concrete values. With 9 tickets the present code presumably greys the multi button, since 10 is not reached, and lights the single one because 1 <= 9; no number is written. With the labels assigned, the states are the same and the texts read 9/10 and 9/1. With 0 tickets the single button is greyed, and the texts become 0/10 and 0/1. With 25 they read 25/10 and 25/1. I do not clamp the first number to the cost, because 10/10 would hide the 15 spare tickets.

Keeping the text current needs no extra wiring. The header comment says that Open reads the count from the game info each time it runs, and that each press handler subscribes it to the popup's completion event. Because the labels are written inside Open, from the same stardustTicket value as the buttons, text and state cannot disagree within one run. The header should say that labels are refreshed as well. I still have to check that the game info already holds the reduced count when the popup reports completion, but the button states depend on that in the same way.

A test should pin the boundary and the optional case. With both labels assigned, 9 and 10 tickets should give 9/10 and 10/10 on the multi label, with the button disabled and enabled respectively, and 0 tickets should give 0/1 on a disabled single button. With no labels assigned, Open should finish without an exception and still set both buttons. A last case should change the count, run Open again and expect the new number, which covers the refresh after a draw. Someone also has to place the labels in the layout before players see anything.

@@ -3,6 +3,9 @@
  * and opens the stardust gacha popup after a fade when either button is pressed. Open reads the
  * ticket count from the game info every time it runs. Each press handler subscribes Open to the
  * popup's completion event, so the button states are recomputed once the popup reports completion.
+ *
+ * Each button can also carry a label showing the tickets held against the tickets needed. The labels
+ * are optional, and Open refreshes them together with the button states.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,10 @@
 	/// </summary>
 	private const int kVALUE_MULTI_STARDUST = 10;
 
+	/// <summary>
+	/// Tickets needed for the single draw. Like the multi value, it is also the second number on
+	/// the label of its button.
+	/// </summary>
 	private const int kVALUE_SINGLE_STARDUST = 1;
 
 	[SerializeField]
@@ -23,11 +30,25 @@
 	[SerializeField]
 	private UISprite _spriteButtonMulti;
 
+	/// <summary>
+	/// Optional. Shows the tickets held against the cost of the multi draw, and may be left
+	/// unassigned in layouts without the text.
+	/// </summary>
+	[SerializeField]
+	private UILabel _labelMulti;
+
 	[SerializeField]
 	private UIButton _buttonSingle;
 
 	[SerializeField]
 	private UISprite _spriteButtonSingle;
+
+	/// <summary>
+	/// Optional. Shows the tickets held against the cost of the single draw, and may be left
+	/// unassigned in layouts without the text.
+	/// </summary>
+	[SerializeField]
+	private UILabel _labelSingle;
 
 	public override void Open()
 	{
@@ -46,6 +67,7 @@
 			_buttonMulti.isEnabled = false;
 			_spriteButtonMulti.color = Color.gray;
 		}
+		SetTicketLabel(_labelMulti, stardustTicket, kVALUE_MULTI_STARDUST);
 
 		if (kVALUE_SINGLE_STARDUST <= stardustTicket)
 		{
@@ -57,6 +79,25 @@
 			_buttonSingle.isEnabled = false;
 			_spriteButtonSingle.color = Color.gray;
 		}
+		SetTicketLabel(_labelSingle, stardustTicket, kVALUE_SINGLE_STARDUST);
+	}
+
+	/// <summary>
+	/// Writes the tickets held and the tickets needed to a button's label, for example "9/10".
+	/// The held count is not capped at the cost, so 25 tickets reads "25/10".
+	/// </summary>
+	/// <param name="label">Label to write to. Nothing happens when the layout has none.</param>
+	/// <param name="stardustTicket">Tickets the player holds.</param>
+	/// <param name="cost">Tickets needed for the draw.</param>
+	private static void SetTicketLabel(UILabel label, int stardustTicket, int cost)
+	{
+		// Layouts made without the text leave the field unassigned.
+		if (label == null)
+		{
+			return;
+		}
+
+		label.text = stardustTicket + "/" + cost;
 	}
 
 	public void OnPlayStardustMulti()
